A seeded helper always starts at the beginning of its sequence. If a game saves halfway through and later loads, the only way to get a helper back is to build it from the seed again, and it then repeats values that were already used instead of continuing. Please make it possible to read from a running helper what is needed to save it, and to build a helper later that carries on with exactly the values the first would have given next. A negative saved place should be rejected. Values drawn by existing code must not change.

The helper holds one System.Random and the constructor takes only a seed. Nothing records how far the generator has run, and the seed itself is passed on to Random and then forgotten. The file comment promises that the same seed and the same sequence of calls give the same results, but that promise only covers a run that starts from the first value. A program that stops in the middle has no way to come back to that point short of repeating every call it made.

Take seed 7 and three calls: NextInt(), NextInt(100) and NextFloat(). Today, a helper rebuilt from 7 after a load returns from NextInt() the very number that the first call already produced. With the new code the first helper reports Position 3, and a helper built from 7 and 3 discards three values and then hands out what the first one would have given as its fourth. That is the whole feature: a seed and a number, both easy to store next to whatever else a save holds.

System.Random offers no public way to read or set its internal state, so I need something I can count. Every draw goes through one of four calls on _random: Next(), Next(max), Next(min, max) and NextDouble(). The file comment says that the float ranges, coin flip, unit vector, spread and pick sit on top of the same generator, so counting in those four places covers them too without touching them. It also means that a new method built on these draws is counted for free.

What I count matters. Counting calls looks simplest, but a seeded System.Random does not always advance by the same amount per call. Next(), Next(max) and NextDouble() each take one internal step. Next(min, max) takes one step as well while the range fits in an int, but two when the range is wider than int.MaxValue. If I counted that wide call as one, a resumed helper would lag one step behind and every later value would be wrong. So Position counts steps, and NextInt(min, max) adds 2 or 1 depending on the range.

That comparison has to be done in long, because max - min in int overflows exactly in the cases I care about. NextInt(int.MinValue, int.MaxValue) has a range of 4294967295 and adds 2. NextInt(0, int.MaxValue) has a range of 2147483647, which is not greater than int.MaxValue, and adds 1. NextInt(-1, int.MaxValue) is one wider and adds 2. NextInt(5, 5) returns 5 but still consumes a step, so adding 1 is right there too, just as it is for NextInt(0).

To resume, the new constructor creates the Random from the seed and calls Next() until the requested number of steps has been taken. Next() is always a single step, so it can stand in for any kind of draw that happened originally; the kinds and arguments of the earlier calls need not be stored. The cost grows with the position, which is the weak side of this approach. For the number of draws a seeded helper probably makes between saves it should be cheap, but a helper that is drawn from constantly for hours would take noticeably longer to restore, and that is worth knowing before using it that way.

I considered two other ways. Writing my own generator with a small readable state would make restoring instant, but it would change every value that an existing seed yields, and anything generated from a stored seed would come out differently. Drawing a fresh seed at save time and continuing from that would be just as cheap, but the act of saving would then alter the sequence, which goes against the point the file comment makes about one extra call shifting all later values. Reading Seed and Position draws nothing, so saving leaves the run undisturbed.

The existing constructor keeps its signature and simply passes a position of 0 to the new one. The replay loop then does not run at all, and the Random is created from the same seed as before. The four drawing methods still make the same call on _random with the same arguments and return the same result; the only difference is that the result is held in a local while the position moves on.

The order inside those methods is deliberate. I advance the position after the draw, not before it. NextInt(-1) makes Random throw before it takes any step, and the same goes for NextInt(5, 2); with the increment afterwards, the position still matches the generator if a caller catches the exception and goes on. A negative position passed to the constructor has no meaning, and the loop would silently treat it as 0, so I throw ArgumentOutOfRangeException instead of hiding a damaged save. I use long for the position so that a long run does not wrap around.

The step counts are a property of how the seeded System.Random behaves, not something its interface states. The .NET implementations I know of step this way for a seeded instance, but an old or unusual runtime could differ, and I should check the one this program targets. A saved place is therefore only as portable as the seed already is, since the values for a given seed also depend on the runtime's generator.

That makes the tests clear. One should run a mixed series of NextInt(), NextInt(100), NextInt(3, 9) and NextFloat(), build a second helper from Seed and Position, and compare the next several values of both. A second should do the same with NextInt(int.MinValue, int.MaxValue) in the series, since that is the case most likely to break on another runtime, along with the boundary range of exactly int.MaxValue and the empty range 5 to 5. A third should check that a throwing call leaves Position as it was, that a negative position is refused, and that a helper built from the seed alone still matches a plain Random with that seed.

@@ -3,6 +3,9 @@
  * give the same results. Every method draws from that single generator, so one extra call shifts
  * all later values. On top of it sit float ranges, a coin flip, a random unit vector, a spread
  * around a value, and a random pick from arguments.
+ *
+ * Seed and Position together mark a place in the sequence. A helper built from both goes on
+ * with the values that the first one would have given next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,31 +15,79 @@
     public class SeededRandomHelper
     {
         private Random _random;
+        private int _seed;
+        private long _position;
 
         public SeededRandomHelper(int seed)
+            : this(seed, 0)
         {
+        }
+
+        /// <summary>
+        /// Continues the sequence of a seed from a Position that was read earlier.
+        /// </summary>
+        public SeededRandomHelper(int seed, long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            _seed = seed;
             _random = new Random(seed);
+
+            // System.Random cannot jump ahead, so the steps already taken are replayed.
+            // Next() always takes exactly one step.
+            while (_position < position)
+            {
+                _random.Next();
+                _position++;
+            }
+        }
+
+        public int Seed
+        {
+            get { return _seed; }
+        }
+
+        /// <summary>
+        /// The number of steps the generator has taken since the seed. Most draws take one step,
+        /// but a very wide integer range takes two, so this is not a count of calls.
+        /// </summary>
+        public long Position
+        {
+            get { return _position; }
         }
 
         public int NextInt()
         {
-            return _random.Next();
+            int value = _random.Next();
+            _position++;
+            return value;
         }
 
         public int NextInt(int max)
         {
-            return _random.Next(max);
+            int value = _random.Next(max);
+            _position++;
+            return value;
         }
 
         public int NextInt(int min, int max)
         {
             // min is inclusive and max is exclusive.
-            return _random.Next(min, max);
+            int value = _random.Next(min, max);
+
+            // System.Random takes two steps when the range is wider than int.MaxValue.
+            _position += (long)max - min > int.MaxValue ? 2 : 1;
+            return value;
         }
 
         public float NextFloat()
         {
-            return (float)_random.NextDouble();
+            float value = (float)_random.NextDouble();
+            _position++;
+            return value;
         }
 
         public float NextFloat(float max)
